Gust shoves its target just as hard from across the map as from right beside the caster, so where the caster stands has no effect on the push. Make the push weaken with distance. Targets within 20 units should be pushed exactly as hard as today. Beyond that the push should fade evenly to half strength at 60 units and never drop lower. This should hold for units, skulls and items, for both the opening shove and the steady wind after it, on top of the existing archetype and wall reductions. The gust's direction should not change.

Enter measures the offset from the caster to whatever is targeted, takes its length, and uses that length only to normalise m_gustDir. The distance is then thrown away. When the push happens, a skull or an item gets INITIAL_FORCE times the direction, and a unit gets the same constant scaled by m_attackImpulseReduce and, for a hostile unit in a wall, by WALL_MULT. The steady force follows the same pattern with ONGOING_FORCE. Nothing in those expressions depends on how far away the target stood.

So the information I need already exists for a moment in every branch of Enter. The change is to keep it in a usable form and let it scale both kinds of push. I want a single multiplier, 1 at close range and falling to a floor, so that it composes with the archetype and wall factors by plain multiplication and the order of the factors does not matter.

I could fold the multiplier into m_gustDir itself, which would leave every force expression alone. I reject that because the field is documented as unit-length, and the caster's effects probably rely on that when they are placed along the gust. A separate m_distanceMult keeps direction and strength independent, and the push sites then say openly what scales them.

I also could measure the distance again on each frame while the wind blows. That would make the push decay as the target slides away, so even a target hit at point-blank range could end up with less than it gets now, against the requirement that close targets are unaffected. Fixing the multiplier when the action is entered avoids this. It also means the opening impulse and the steady force always agree on the same share.

The four branches in Enter repeat the same subtract, measure and normalise steps for the unit, skull, building and item. Adding the falloff to each would mean four copies of a formula that has to stay identical, so I move the shared steps into AimAt, which takes the position to aim at. Each branch keeps only its own choice of position. The special case for a unit in AVOIDING_UNIT mode stays: it is aimed at from AvoidStartPos, and its distance is now measured from that same point, so direction and strength describe the same spot.

For the curve I use a straight line between two distances: full strength up to FULL_PUSH_DIST at 20, then a linear fade to FAR_PUSH_MULT at 0.5 by FAR_PUSH_DIST at 60. Clamping the fraction to the range 0 to 1 before the Lerp gives the flat part near the caster and the floor at long range. I prefer this to an inverse-square rule, which would make distant gusts nearly useless and be harder to tune. Whether 20 and 60 sit well against the reach the targeting code allows still has to be checked in play.

Take a skull at an offset of (30, 40). Its length is 50, and the direction is (0.6, 0.8) both before and after. Today its impulse has a magnitude of 250. With the falloff, the fraction is (50 - 20) / 40, or 0.75, so the share is 0.625 and the impulse becomes 156.25, with the steady force cut to the same 0.625. A hostile unit in a wall at that offset, with a reduce of 1, goes from 100 to 62.5. At an offset of (10, 0) the fraction clamps to 0, the share is 1, and the skull still gets 250.

If caster and target coincide, the length is 0, normalising is skipped as it is today, and the share comes out as 1. The direction is zero, so there is still no push. A building goes through AimAt as well, because it needs the direction, but the steady-force block has no building branch, so its share should go unused. The comment on INITIAL_FORCE quotes 100 for a walled hostile unit, which is now true only at close range, so its wording has to say so.

Callers need no adjustment. The crow monk archetype builds the action with no arguments, and the typhoon action borrows only the shared wind sprite, so neither touches the force values. If any AI code predicts how far a gust throws something, it probably assumes a constant push and would deserve a look. Clients in a networked game should agree on the share as long as they agree on the positions, which the direction already depends on.

A test should pin the share at its corners: 1 at 0 and at exactly 20 units, 0.75 at 40, 0.5 at exactly 60 and still 0.5 well beyond. It should also confirm that a unit, a skull and an item at the same distance are all scaled by the same share in both the impulse and the steady force, that the wall and archetype factors still multiply in, and that an avoiding unit is measured from its AvoidStartPos.

@@ -24,9 +24,19 @@
         /// <summary>
         /// Impulse applied once, on the trigger frame. For a unit it is scaled by the archetype's
         /// m_attackImpulseReduce. With a reduce of 1, a hostile unit in a wall gets 250 * 0.4 =
-        /// 100.
+        /// 100 at close range. Every target's push is also scaled by m_distanceMult.
         /// </summary>
         private const float INITIAL_FORCE = 250;
+        /// <summary>
+        /// Targets up to this far from the caster take the full push.
+        /// </summary>
+        private const float FULL_PUSH_DIST = 20;
+        /// <summary>
+        /// The push fades evenly from FULL_PUSH_DIST until here, where FAR_PUSH_MULT of it is left.
+        /// Targets farther away get that same share.
+        /// </summary>
+        private const float FAR_PUSH_DIST = 60;
+        private const float FAR_PUSH_MULT = 0.5f;
         /// <summary>
         /// Force applied on each later frame until m_curForceTime reaches APPLY_FORCE_TIME. At 60
         /// frames per second that is about 72 frames of push.
@@ -74,6 +84,28 @@
         /// positions coincide, because normalising is skipped at zero length.
         /// </summary>
         private Vector2 m_gustDir = Vector2.Zero;
+        /// <summary>
+        /// Share of the push that reaches the target. AimAt sets it once per cast, so it does not
+        /// change while the target is being blown away.
+        /// </summary>
+        private float m_distanceMult = 1;
+
+        /// <summary>
+        /// Points the gust at targetPos and works out how much of the push survives the distance.
+        /// Example: an offset of (30, 40) has length 50 and becomes (0.6, 0.8), with a share of
+        /// 0.625.
+        /// </summary>
+        private void AimAt(Vector2 targetPos)
+        {
+            m_gustDir = targetPos - Instigator.Position;
+            float dist = m_gustDir.Length();
+            if (dist > 0)
+                m_gustDir /= dist;
+
+            float fade = MathHelper.Clamp((dist - FULL_PUSH_DIST) / (FAR_PUSH_DIST - FULL_PUSH_DIST), 0, 1);
+            m_distanceMult = MathHelper.Lerp(1, FAR_PUSH_MULT, fade);
+        }
+
         public UnitAction_Gust()
         {
             m_type = UnitAction.Types.GUST;
@@ -130,38 +162,24 @@
             if( TargetUnit != null && !TargetUnit.IsDead())
             {
                 m_bTargetInWall = TargetUnit.IsInWall && !Instigator.IsFriendly(TargetUnit);
-                m_gustDir = TargetUnit.Position - Instigator.Position;
-
                 // A unit that is mid-avoidance is aimed at from its avoidance start point rather
                 // than its current position.
                 if (TargetUnit.GetMode() == Unit.Modes.AVOIDING_UNIT)
-                    m_gustDir = TargetUnit.AvoidStartPos - Instigator.Position;
-
-                // Example: an offset of (30, 40) has length 50 and becomes (0.6, 0.8).
-                float m_magGustDir = m_gustDir.Length();
-                if (m_magGustDir > 0)
-                    m_gustDir /= m_magGustDir;
+                    AimAt(TargetUnit.AvoidStartPos);
+                else
+                    AimAt(TargetUnit.Position);
             }
             else if (TargetSkull != null)
             {
-                m_gustDir = TargetSkull.Position - Instigator.Position;
-                float m_magGustDir = m_gustDir.Length();
-                if (m_magGustDir > 0)
-                    m_gustDir /= m_magGustDir;
+                AimAt(TargetSkull.Position);
             }
             else if (TargetBuilding != null)
             {
-                m_gustDir = TargetBuilding.GetHauntPosition() - Instigator.Position;
-                float m_magGustDir = m_gustDir.Length();
-                if (m_magGustDir > 0)
-                    m_gustDir /= m_magGustDir;
+                AimAt(TargetBuilding.GetHauntPosition());
             }
             else if (TargetItem != null)
             {
-                m_gustDir = TargetItem.Position - Instigator.Position;
-                float m_magGustDir = m_gustDir.Length();
-                if (m_magGustDir > 0)
-                    m_gustDir /= m_magGustDir;
+                AimAt(TargetItem.Position);
             }
 
             Instigator.ActionCount += 1;
@@ -215,7 +233,7 @@
                     // In an async game a remote unit's body type is left unchanged.
                     if (!ScreenPlayLevel.IsAsyncGame || !TargetUnit.IsRemote)
                         TargetUnit.Body.BodyType = BodyType.Dynamic;
-                    float gustForce = INITIAL_FORCE * TargetUnit.GetArchetype().m_attackImpulseReduce;
+                    float gustForce = INITIAL_FORCE * m_distanceMult * TargetUnit.GetArchetype().m_attackImpulseReduce;
                     if (m_bTargetInWall)
                         gustForce *= WALL_MULT;
 
@@ -251,12 +269,12 @@
                 }
                 else if (TargetSkull != null)
                 {
-                    TargetSkull.AddImpulse(INITIAL_FORCE * m_gustDir);
+                    TargetSkull.AddImpulse(INITIAL_FORCE * m_distanceMult * m_gustDir);
                     s_fxActor.Position = TargetSkull.Position;
                 }
                 else if (TargetItem != null)
                 {
-                    TargetItem.AddImpulse(INITIAL_FORCE * m_gustDir);
+                    TargetItem.AddImpulse(INITIAL_FORCE * m_distanceMult * m_gustDir);
                     s_fxActor.Position = TargetItem.Position;
                 }
                 else if (TargetBuilding != null)
@@ -327,7 +345,7 @@
                     m_curForceTime += dt;
                     if (m_curForceTime < APPLY_FORCE_TIME)
                     {
-                        float gustForce = ONGOING_FORCE * TargetUnit.GetArchetype().m_attackImpulseReduce;
+                        float gustForce = ONGOING_FORCE * m_distanceMult * TargetUnit.GetArchetype().m_attackImpulseReduce;
                         if (m_bTargetInWall)
                             gustForce *= WALL_MULT;
                         TargetUnit.ApplyForce(m_gustDir * gustForce);
@@ -339,13 +357,13 @@
                 {
                     m_curForceTime += dt;
                     if (m_curForceTime < APPLY_FORCE_TIME)
-                        TargetSkull.ApplyForce(m_gustDir * ONGOING_FORCE);
+                        TargetSkull.ApplyForce(m_gustDir * (ONGOING_FORCE * m_distanceMult));
                 }
                 else if (TargetItem != null)
                 {
                     m_curForceTime += dt;
                     if (m_curForceTime < APPLY_FORCE_TIME)
-                        TargetItem.ApplyForce(m_gustDir * ONGOING_FORCE);
+                        TargetItem.ApplyForce(m_gustDir * (ONGOING_FORCE * m_distanceMult));
                 }
 
             }
